The help build spells out the locations of its topics file and its reflection file from scratch in every step that touches them. Those copies can drift apart, so each location should be settled once per build, with the resulting files, checks and messages unchanged.

In the build steps, the full path of the topics file is composed three times: when the topics are saved, when RemoveUnlistedTopics runs, and when helpPath is set for the later steps. The reflection file's path is composed four times: for WriteAssemblyDocument, WriteReflectionXml, the IsPathTooLong check and RemoveUnlistedTopics. Each is the same Path.Combine over defaultOutputDirectory and a RegistryValueNames lookup. The steps only work if all the copies agree. If someone changed the key in the write but not in the length check, the check would test a path that nobody writes.

helpPath already holds the topics path, but it is set after the file has been saved and filtered. I set it just before SaveToFile and keep its name, so whatever reads it later needs no change. The reflection path gets a matching local, reflectionPath, set just before its first use. A helper method taking the key would shorten the expressions, but every step would still choose a key for itself, and that is the repetition I want gone. A field would outlive the build for no benefit.

Take an output directory of C:\Temp\help and suppose the lookup gives topics.xml and reflection.xml. At present C:\Temp\help\topics.xml is composed three times and C:\Temp\help\reflection.xml four times. Afterwards each is composed once, and every step receives the same string as before. An overlong directory still makes IsPathTooLong see the same text, so the same branch is taken.

The one subtlety is timing, because Application.DoEvents runs between the steps and defaultOutputDirectory is a field. I set reflectionPath after that call in its own step, as the first use does today. The topics path stays the one the file was saved under, which is the right file to filter. I assume GetName is a plain lookup without side effects, which should be checked. A test should pin down that the topics file that is filtered is the one that was saved, and that the length check covers the reflection file that is written.

@@ -367,7 +367,8 @@
 					TopicExporter topicHelper = new TopicExporter();
 					topicHelper.BeginDocument();
 					topicHelper.AddTopics(codeElementComments, language);
-					topicHelper.SaveToFile(Path.Combine(defaultOutputDirectory, RegistryValueNames.GetName(RegistryValueNames.ValueNameKeys.Topics)));
+					string helpPath = Path.Combine(defaultOutputDirectory, RegistryValueNames.GetName(RegistryValueNames.ValueNameKeys.Topics));
+					topicHelper.SaveToFile(helpPath);
 
 					if (monitor != null)
 					{
@@ -379,14 +380,15 @@
                     Application.DoEvents();
                     // Build reflection file
 					ReflectionXmlWriter reflectionHelper = new ReflectionXmlWriter();
-					reflectionHelper.WriteAssemblyDocument(Path.Combine(defaultOutputDirectory, RegistryValueNames.GetName(RegistryValueNames.ValueNameKeys.Reflection)));
+					string reflectionPath = Path.Combine(defaultOutputDirectory, RegistryValueNames.GetName(RegistryValueNames.ValueNameKeys.Reflection));
+					reflectionHelper.WriteAssemblyDocument(reflectionPath);
 					reflectionHelper.CollectProject((projectFile != null) ? projectFile.Project : null, codeElementComments, language);
-					reflectionHelper.WriteReflectionXml(Path.Combine(defaultOutputDirectory, RegistryValueNames.GetName(RegistryValueNames.ValueNameKeys.Reflection)), codeElementComments);
+					reflectionHelper.WriteReflectionXml(reflectionPath, codeElementComments);
 
 					// When the reflection path is too long, an error is shown, owned by the
 					// add-in's application window when one is available, and the build stops with
 					// null.
-					if (IsPathTooLong(Path.Combine(defaultOutputDirectory, RegistryValueNames.GetName(RegistryValueNames.ValueNameKeys.Reflection))))
+					if (IsPathTooLong(reflectionPath))
 					{
 						IMessageService messageService = (IMessageService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IMessageService)));
 						if (messageService != null)
@@ -405,11 +407,9 @@
 						return null;
 					}
 
-					RemoveUnlistedTopics(Path.Combine(defaultOutputDirectory, RegistryValueNames.GetName(RegistryValueNames.ValueNameKeys.Topics)), Path.Combine(defaultOutputDirectory, RegistryValueNames.GetName(RegistryValueNames.ValueNameKeys.Reflection)));
+					RemoveUnlistedTopics(helpPath, reflectionPath);
                     ConfirmStopPreview();
                     Application.DoEvents();
-
-					string helpPath = Path.Combine(defaultOutputDirectory, RegistryValueNames.GetName(RegistryValueNames.ValueNameKeys.Topics));
 
 					if (monitor != null)
 					{
